On desktop builds and in the editor, the tap, move and pinch callbacks never fire, because only real touches feed them. Screens driven by these callbacks cannot be operated or tried out with a mouse.

Off phones, the left button should act as finger 0. Holding the right button along with it should add finger 1 at the cursor's position mirrored through the screen centre, so dragging pinches. The ignored finger id should apply to these ids too, and a claimed id should stay claimed while its button is held. Real touches take precedence over the mouse. Android and iPhone behaviour must not change.

The per-frame work in Update is driven by a loop that runs up to Input.touchCount and reads each entry with Input.GetTouch. A mouse does not add to that count, so on a desktop the body never runs, nothing is queued, and no callback is made. The header comment says as much: the class turns touch input into callbacks, and the only mouse work it mentions is the left-mouse drag delta tracked in LateUpdate.

This matters because other parts of the program depend on these callbacks. CharaCreatePlayerCtrl registers a move handler and PlayerCamera has a pinch handler taking the shared PinchData. With only a mouse, neither gets anything from here. The need is for the mouse to arrive through the same callbacks, so that handlers require no separate path for it.

The first decision is where to put mouse state. I could place it in a_touch_data, but those slots are keyed by finger id, and I want the left button to be id 0, which a real first touch may also carry. On a desktop with a touch screen the two would then fight over one slot. A separate a_mouse_data array, indexed by button, avoids this. It also leaves all five touch slots to touches, and update_touch_info stays as it is.

The ids follow the button index: 0 for left and 1 for right. Handlers written for one finger probably treat the id as opaque, or pass it to the claim table, where a negative number means a free entry. Small non-negative ids are safe there, whereas a special negative id for the mouse would not be.

Pinching needs two positions, and a mouse has one. If both buttons reported the cursor itself, the fingers would always coincide and their distance would stay zero, so a zoom handler would have nothing to measure. I therefore mirror the second finger through the screen centre. On an 800 by 600 screen with the cursor at (500,300), the second finger sits at (300,300), 200 pixels away. Moving the cursor to (510,300) puts it at (290,300), so the gap grows to 220 and the deltas are (10,0) and (-10,0).

The right button counts only while the left is down. Taken alone, it would be a single finger at the mirrored point, moving against the cursor, which nobody would expect from a right click. Releasing the left button while both are held ends both fingers in the same frame, so each gets its own TapUp.

A plain drag shows the difference. Take a press at (100,50), a frame at (110,50) with the button still held, then a release at that point. With the present lines the touch loop runs zero times in each of these frames and nothing is queued. With the new lines the first frame queues TapDown for finger 0 at (100,50). The second hands a delta of (10,0) to cur_pinch, which comes out as a one-finger move, and the third queues TapUp at (110,50).

Real touches have to win. Some systems also report touches as mouse buttons, and counting both would double every event. So the buttons count as down only while Input.touchCount is zero. If a touch lands while a button is held, the mouse finger is treated as released and its TapUp is queued. I read the mouse before the touch loop, so that TapUp precedes the TapDown of a touch that also carries id 0. The callback pass keeps queue order, which makes its comment about taps coming first from the touch loop inaccurate, so that comment needs correcting.

Phones are kept out entirely by testing IsTouchDevice before the mouse is read. Relying on the touch count alone would probably be enough on most frames, but an explicit platform test means Android and iPhone never enter the new path. Their mouse slots stay empty, so the claim clean-up sees the same list of ids there as it does now.

That clean-up is the second real gap. LateUpdate gathers the ids of current touches and sets every other claim to -1, and its comment admits that mouse-only input loses every claim each frame. A handler claiming finger 0 on TapDown would lose it before the next frame, even with the button held. I add the ids of occupied mouse slots to the gathered list, so the claim lasts until release. A released slot is reset during Update, so the claim is gone by the LateUpdate of that same frame, after the TapUp handlers have run.

There is one subtle result when a touch takes over from a held button and carries the same id. The claim on 0 survives, because the touch list now contains 0, unless the handler frees it on TapUp. Handlers that claim probably release there as well. Separate mouse ids would remove this corner, but handlers would then have to know about them, which costs more than it saves.

The ignored id needs the same treatment as for touches, where a finger is skipped while down but its end still passes. For the mouse I keep the slot occupied and its position fresh while withholding TapDown and movement, and still queue TapUp on release. Keeping the position current means that lifting the ignore mid-drag resumes with an ordinary delta, not a jump covering everything travelled meanwhile. The second mouse finger is checked against its own id in the same way.

For the mechanics, I use SetBeginMouse, UpdateMouse and AddMouse, so the mouse produces the same slot states and pinch candidates as a finger. A mouse slot is reset as soon as its TapUp is queued, so it needs no end-of-frame sweep. Awake resets both slots, so that free ones start with id -1 just as the touch slots do. One thing still has to be checked: a screen that already handles the mouse itself may now react twice on a desktop.

Tests should pin down the press, drag and release sequence with its ids and positions, and that a right click alone queues nothing. They should also cover a two-button drag producing a pinch with opposite deltas, a claim on 0 surviving while the button is held and gone after release, and an ignored 0 giving only TapUp. A touch arriving during a mouse drag should give TapUp before TapDown. On a phone platform, the same touches should give the same callbacks as they do today.

@@ -1,11 +1,13 @@
 /*
- * Turns Unity touch input into tap-down, tap-up, move and pinch callbacks once per frame. Update
- * clears per-frame flags and feeds each touch through update_touch_info into five TouchData slots
- * keyed by finger id. Fingers that moved are collected into a PinchData, which decides between a
- * one-finger move and a two-finger pinch. Slots not refreshed this frame are then reset, and the
- * registered delegates are called in the order the events were queued. A separate static table of
- * ten finger ids lets other code claim touches; LateUpdate frees claims whose finger has lifted
- * and tracks the left-mouse drag delta.
+ * Turns Unity touch and mouse input into tap-down, tap-up, move and pinch callbacks once per frame.
+ * Update clears per-frame flags and feeds each touch through update_touch_info into five TouchData
+ * slots keyed by finger id. Outside Android and iPhone the mouse is fed in as well, through two
+ * slots of its own: the left button is finger 0, and the right button held with it adds finger 1,
+ * mirrored through the screen centre. Fingers that moved are collected into a PinchData, which
+ * decides between a one-finger move and a two-finger pinch. Slots not refreshed this frame are then
+ * reset, and the registered delegates are called in the order the events were queued. A separate
+ * static table of ten finger ids lets other code claim touches; LateUpdate frees claims whose
+ * finger or mouse button has lifted and tracks the left-mouse drag delta.
  */
 using UnityEngine;
 using System.Collections;
@@ -402,6 +404,12 @@
 		b_pinch_last = false;
 		#endregion
 
+
+		// The mouse goes first, so that a button cut off by a real touch sends its TapUp before that
+		// touch, which may carry the same finger id, sends its TapDown.
+		if (!IsTouchDevice) {
+			update_mouse_input();
+		}
 
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch input_touch = Input.GetTouch(i);
@@ -480,6 +488,13 @@
 	/// Caps the TouchData slots; a new finger arriving when all five are taken only logs a warning.
 	/// </summary>
 	private const int MAX_TOUCH_COUNT = 5;				//  最大タップ数
+	/// <summary>
+	/// Mouse button indices. Each one is also the finger id its events carry and its index in
+	/// a_mouse_data.
+	/// </summary>
+	private const int MOUSE_BUTTON_LEFT = 0;			//  左ボタン
+	private const int MOUSE_BUTTON_RIGHT = 1;			//  右ボタン
+	private const int MOUSE_BUTTON_COUNT = 2;			//  使用するボタン数
 	#endregion
 	#region needCleanup
 	/// <summary>
@@ -499,6 +514,11 @@
 	/// copy into a local would not do.
 	/// </summary>
 	private TouchData[] a_touch_data = new TouchData[MAX_TOUCH_COUNT];
+	/// <summary>
+	/// Mouse slots, indexed by button. They are kept apart from a_touch_data because a real touch
+	/// can have the same finger id as a button.
+	/// </summary>
+	private TouchData[] a_mouse_data = new TouchData[MOUSE_BUTTON_COUNT];
 
 	#region delegate
 	private EventTapDown event_tapDown = null;
@@ -660,6 +680,11 @@
 			fingerIds[i] = -1;
 		}
 
+		// Free mouse slots carry finger_id -1 too, like the touch slots below.
+		for (int i = 0; i < a_mouse_data.Length; i++) {
+			a_mouse_data[i].Reset();
+		}
+
 		// Reset gives each slot finger_id -1. Left at the default 0, a free slot would match
 		// finger 0 in update_touch_info, which would then find it empty and drop that touch's
 		// frame.
@@ -676,10 +701,16 @@
 		deltaMousePos = oldMousePos != null ? Input.mousePosition - oldMousePos.Value : Vector3.zero;
 		oldMousePos = Input.GetMouseButton(0) ? (Vector3?)Input.mousePosition : null;
 
-		// Frees claims whose finger no longer appears among the current touches. With no touches
-		// at all, as with mouse-only input, every claim is cleared here each frame.
+		// Frees claims whose finger no longer appears among the current touches or the held mouse
+		// buttons. With neither of them, every claim is cleared here each frame.
 		int nTouchCount = Input.touchCount;
 		list_temp_finger_id.Clear();
+		// A mouse slot is occupied from the press until Update sees the release.
+		for (int i = 0; i < a_mouse_data.Length; i++)
+		{
+			if (!a_mouse_data[i].IsEmpty())
+				list_temp_finger_id.Add(a_mouse_data[i].finger_id);
+		}
 		if (nTouchCount > 0)
 		{
 			for (int i = 0; i < nTouchCount; i++)
@@ -797,12 +828,81 @@
 	}
 
 	/// <summary>
+	/// マウス入力を指の入力として処理する
+	/// </summary>
+	private void update_mouse_input()
+	{
+		// Real touches take precedence: while there are any, the buttons count as released.
+		bool b_left = (Input.touchCount == 0) && Input.GetMouseButton(MOUSE_BUTTON_LEFT);
+		// The right button only adds a second finger to the left one; alone it does nothing.
+		bool b_right = b_left && Input.GetMouseButton(MOUSE_BUTTON_RIGHT);
+
+		// The second finger mirrors the cursor through the screen centre, so dragging away from
+		// the centre spreads the fingers and dragging towards it closes them.
+		Vector2 pos = Input.mousePosition;
+		Vector2 pos_mirror = new Vector2(Screen.width - pos.x, Screen.height - pos.y);
+
+		update_mouse_info(MOUSE_BUTTON_LEFT, b_left, pos);
+		update_mouse_info(MOUSE_BUTTON_RIGHT, b_right, pos_mirror);
+	}
+
+	/// <summary>
+	/// マウスボタン一つ分の処理を更新する
+	/// </summary>
+	/// <param name="_index">マウスボタンのインデックス</param>
+	/// <param name="_bDown">
+	/// true   ：ボタン押されている
+	/// false  ：ボタン押されていない
+	/// </param>
+	/// <param name="_pos">座標</param>
+	private void update_mouse_info(int _index, bool _bDown, Vector2 _pos)
+	{
+		// As with touches, an ignored id is silent while down but still sends TapUp. Its slot is
+		// kept up to date, so no jump is reported if the id stops being ignored during a drag.
+		bool b_ignore = (_index == ingnore_pointer_id);
+
+		if (a_mouse_data[_index].IsEmpty()) {
+			if (_bDown) {
+				//  新規入力イベント発生
+				a_mouse_data[_index].SetBeginMouse(_index, _pos);
+				if (!b_ignore) {
+					EventData event_data;
+					event_data.finger_id   = _index;
+					event_data.touch_event = TouchEvents.TapDown;
+					event_data.pos         = _pos;
+					a_events.Add(event_data);
+				}
+			}
+			return;
+		}
+
+		switch (a_mouse_data[_index].UpdateMouse(_index, _bDown, _pos)) {
+		case TouchStatus.HoldOrMove:
+			if (!b_ignore) {
+				cur_pinch.AddMouse(_index, _pos, a_mouse_data[_index].pos_delta);
+			}
+			break;
+		case TouchStatus.OnEnd:
+			{
+				//  ボタンが離された
+				EventData event_data;
+				event_data.finger_id   = _index;
+				event_data.touch_event = TouchEvents.TapUp;
+				event_data.pos         = _pos;
+				a_events.Add(event_data);
+				a_mouse_data[_index].Reset();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
 	/// コールバック処理
 	/// </summary>
 	private void invoke_event_callback()
 	{
-		// Events are dispatched in queue order: taps from the touch loop first, then the single
-		// Move or Pinching event from the pinch check.
+		// Events are dispatched in queue order: taps from the mouse first, then taps from the touch
+		// loop, then the single Move or Pinching event from the pinch check.
 		for (int i = 0; i < a_events.Count; i++) {
 			// Unboxes the struct stored in the ArrayList.
 			EventData eventData = (EventData)a_events[i];
